When a prize is being revealed, the player has to sit through the whole approach: taps do nothing until the reveal has 2.5 seconds left. The four-second arrival animation ignores taps altogether. For someone who has seen both many times, this is dead waiting.

A tap during either animation should make the remainder play noticeably faster, still ending in the same place with the same follow-up. The tap that speeds up a reveal must not also open the prize, and neither must the tap that launched an animation speed it up. Players who never tap should see no difference.

The reveal is driven by a countdown, animTime, that starts at maxAnimTime, which is 7. Every frame takes Time.deltaTime off it, and the boat, the stone, the sea, the ripples and the parallax speed are all placed from what remains. Only when animTime is at or below 2.5, and UIController.uiState is UIState.Animation, does waitingPick become true, and only then is Input.GetMouseButtonUp looked at. A tap in the first 4.5 seconds is therefore simply lost.

The arrival animation is plainer still. miniAnimTime starts at 4, drops by Time.deltaTime, moves the boat from x = 6 to 0, and on reaching zero calls NewTutorial.instance.PrepareFor (13) and UIController.instance.EnterMain (). Nothing in that block reads input, so there is no way to shorten it.

The obvious shortcut is to set the timer straight to its end on a tap. I don't like it here: the stone would jump from wherever it is to two thirds of its curve, and the boat and sea would pop with it. Since everything is a function of the remaining time, running the clock faster gives a continuous picture for free. The existing curves still shape the movement and the finish is the same code path, so I go with a latched hurry: one tap, and the rest runs at four times the speed.

Raising Time.timeScale would also speed things up, but it would affect everything else in the game that depends on scaled time, and I would have to restore it on every way out. Scaling only the step taken from these two timers keeps the effect inside this class. I put that step in one helper, TimerStep, so both animations share the same rule.

The helper takes the time left in the part that may be hurried. For the arrival that is all of miniAnimTime. For the reveal it is animTime minus 2.5, because the player can already act from that point on and the stone should finish sliding in at its ordinary pace. The hurried step is capped so it never jumps past that point, but it is never smaller than a plain frame either, so a tap cannot make any frame slower than it is today.

Some numbers for the reveal, with a frame of 0.1 s and a tap arriving when animTime is 6. Under the present lines the tap is ignored, animTime becomes 5.9, and the boat's curve input is 1.1 / 5 = 0.22. The player then waits about 3.5 s in total for the prize to accept a tap. Under the new lines the step is 0.4, animTime becomes 5.6, the curve input is 0.28, and the tap wait begins after roughly 0.9 s.

Near the boundary, take animTime at 2.7 while hurrying, with the same frame length. Four times the frame is 0.4, but only 0.2 is left, so the timer lands on 2.5, give or take float rounding, rather than on 2.3. At 2.55 only 0.05 is left, which is less than the frame, so the plain 0.1 applies and the timer goes to 2.45, just as it does now. For the arrival, a tap with 3 s left brings the end in about 0.75 s; the cap takes the timer to exactly zero, and the existing check for zero or below still fires the tutorial and EnterMain calls once.

The subtle part is one tap meaning two things. GetMouseButtonUp stays true for the whole frame, so a release arriving at animTime 2.55 could both hurry the reveal and, once waitingPick turns true later in the same Update, open the prize. I read the release once at the top of that section, and if it is used for hurrying I clear the local flag before the pick check sees it. The cost is that a release on the very frame the wait begins no longer opens the prize, where today it does; the next tap will. That is a one-frame difference, and it is the behaviour the request asks for.

The launching tap is the other trap. StartAnim and StartMiniAnim both call Update straight away, and GameControl calls StartAnim on the current zone, probably in response to a button release in some cases. In that frame the release is still reported, so without care the animation would start already hurried, and the regular Update might see it again in the same frame. Remembering Time.frameCount at the start and refusing to hurry until a later frame covers both calls, whichever order they come in.

I also tie hurrying to the UI state. The reveal requires UIState.Animation, the same state the tap wait already demands, and the arrival requires UIState.AnimationStatic, which StartMiniAnim sets after its first Update. If something else takes over the screen and changes the state, a tap meant for it does not speed up the animation behind it. I assume the caller sets UIState.Animation around the moment it starts the reveal; that has to be checked, because if it came late, early taps would still be ignored.

The latch must not leak from one animation into the next. Clean already zeroes animTime and both start methods call it first, so that is where I drop it. Once the reveal passes 2.5 the latch has no effect, because the helper sees nothing left to hurry and returns the plain frame time.

The sea needs the scaled step too. It scrolls by 4 * Time.deltaTime * (1 - preS), so if only the timer sped up, the water would crawl while the boat raced. Feeding it the same step keeps the total distance close to that of an unhurried reveal. The wrap moves a tile back by two widths once it reaches one width, which still works for the longer steps as long as one is shorter than the two widths it moves back. Ripple velocity and ParallaxFX.globalSpeed keep their current formulas: they settle sooner because preS rises sooner, but I don't multiply them, so no inflated speed can be left behind if the reveal is cut short.

With the step now a local that several pieces need, I move the reveal and the arrival out of Update into methods of their own, and give the boat, sea and water parts separate helpers. Update then shows what matters for this behaviour: read the tap, maybe hurry, advance whichever timer runs, then maybe pick. The order of work inside the reveal stays as it is, and the 2.5 in the stone's delay stays a separate literal, since it is a start offset and only happens to equal the tap threshold.

What a test should pin down: without a tap, each frame takes exactly Time.deltaTime off either timer; a release in the launch frame changes nothing; a release during the approach makes the next steps four times as long and leaves waitingPick to begin at 2.5; that same release never invokes BottleSlots.actionBottle, while a second one after the wait begins does. For the arrival, a release should bring EnterMain forward but still call it only once, with the boat at the end of its curve.

@@ -2,7 +2,8 @@
  * Runs the zone's reward reveal, a shorter arrival animation, and setup for share images.
  * StartAnim and StartMiniAnim call Clean, set a countdown timer and run Update once. Each frame,
  * Update then moves the boat along boatMove, slides the reveal stone along stoneMove and scrolls
- * the sea tiles. Once the main timer reaches 2.5 s left, it waits for a tap. The tap invokes and
+ * the sea tiles. A tap while either animation runs makes the rest of it play faster. Once the main
+ * timer reaches 2.5 s left, it waits for another tap. That tap invokes and
  * clears BottleSlots.actionBottle, and adds a handler to UIController.endedPopupsCallback that
  * returns to the main UI and calls Clean. The state it shares with other code is static:
  * UIController.uiState, UIController.chestPrize and BottleSlots.prizesLeft.
@@ -18,6 +19,17 @@
 	/// </summary>
 	const float maxAnimTime = 7;
 	const float maxMiniAnimTime = 4;
+
+	/// <summary>
+	/// Seconds left on the main timer when the tap wait starts. Only the part of the reveal before
+	/// this point can be hurried.
+	/// </summary>
+	const float pickTime = 2.5f;
+
+	/// <summary>
+	/// How many times faster a timer runs once the player has tapped to hurry it.
+	/// </summary>
+	const float hurrySpeed = 4;
 
 	const float boatInitial = 6;
 	public Transform revealStone;
@@ -51,6 +63,13 @@
 	float animTime = -1;
 	float miniAnimTime = -1;
 
+	/// <summary>
+	/// hurrying is set by a tap and stays on until the next Clean. startFrame is the frame in which
+	/// the current animation was started; taps of that frame belong to whatever started it.
+	/// </summary>
+	bool hurrying = false;
+	int startFrame;
+
 	public SpriteRenderer chest;
 	public Sprite[] chestSprites;
 
@@ -73,6 +92,7 @@
 		Clean ();
 
 		animTime = maxAnimTime;
+		startFrame = Time.frameCount;
 
 		revealStone.position = new Vector3(0, revealStone.position.y, 0);
 		UIController.chestPrize = true;
@@ -99,6 +119,7 @@
 	public void StartMiniAnim() {
 		Clean ();
 		miniAnimTime = maxMiniAnimTime;
+		startFrame = Time.frameCount;
 		Update ();
 		UIController.uiState = UIState.AnimationStatic;
 	}
@@ -112,6 +133,7 @@
 		UIController.instance.boatConfetti.Stop ();
 		UIController.instance.boatConfetti.Clear ();
 		animTime = 0;
+		hurrying = false;
 		if (GameControl.instance.boat != null) {
 			GameControl.instance.boat.transform.localScale = Vector3.one;
 			GameControl.instance.boat.transform.position = Vector3.zero;
@@ -146,87 +168,60 @@
 		return _idleTime;
 	}
 
+	/// <summary>
+	/// True while a tap may speed up the running animation: the reveal before its tap wait, or the
+	/// arrival at any point, each only in its own UI state.
+	/// </summary>
+	bool CanHurry() {
+		if (Time.frameCount <= startFrame) {
+			return false;
+		}
+		if (animTime > pickTime) {
+			return UIController.uiState == UIState.Animation;
+		}
+		return miniAnimTime > 0 && UIController.uiState == UIState.AnimationStatic;
+	}
+
+	/// <summary>
+	/// Seconds to take off a timer this frame, where _left is what remains of the part that can be
+	/// hurried. A hurried step stops at the end of that part but is never shorter than the frame.
+	/// For example, with a 0.1 s frame, 0.2 s left gives 0.2 and 3 s left gives 0.4.
+	/// </summary>
+	float TimerStep(float _left) {
+		float step = Time.deltaTime;
+		if (!hurrying || _left <= 0) {
+			return step;
+		}
+		return Mathf.Max (step, Mathf.Min (step * hurrySpeed, _left));
+	}
+
 	float rockIdle = 0;
 	float exclTime;
 	void Update () {
 		if (revealChest != null && revealChest.enabled && BottleSlots.prizesLeft > 0 ) {
 			rockIdle = IdleExcited (revealChestTr, rockIdle);
 		}
+		// A tap that hurries an animation is used up by it, so it cannot also open the prize when
+		// the tap wait starts on this same frame.
+		bool tapped = Input.GetMouseButtonUp (0);
+		if (tapped && CanHurry ()) {
+			hurrying = true;
+			tapped = false;
+		}
+
 		if (animTime > 0) {
-			animTime -= Time.deltaTime;
-
-			if (GameControl.instance.boat.spAnim == null) {
-				Vector3 tPos = GameControl.instance.boat.transform.position;
-				// Progress is (7 − animTime) / 5, so the boat reaches the end of its curve when 2
-				// s remain. At animTime 4.5 the progress is 0.5.
-				tPos.x = Mathf.LerpUnclamped (boatInitial, 1, boatMove.Evaluate ((maxAnimTime - animTime) / (maxAnimTime - 2)));
-				GameControl.instance.boat.transform.position = tPos;
-			} else {
-				GameControl.instance.boat.spAnim.Prog ((maxAnimTime - animTime) / (maxAnimTime - 2));
-			}
-
-			// The stone's progress is (7 − animTime − 2.5) / 3: zero at 4.5 s left and 1 at 1.5 s
-			// left.
-			float preS = stoneMove.Evaluate ((float)(maxAnimTime - animTime - 2.5) / 3);
-			revealStone.position = new Vector3 (Mathf.LerpUnclamped (-5.3f, 0, preS), revealStone.position.y, 0);
-
-			// The sea scrolls at 4 units per second and slows to a stop as the stone arrives.
-			float cSpeed = 4 * Time.deltaTime * (1-preS);
-
-			if (sea != null && sea.Length >= 2) {
-				float nW = Mathf.Abs (sea [0].position.x - sea [1].position.x);
-
-				foreach (Transform bg in sea) {
-					bg.position += Vector3.right * cSpeed;
-					// A tile that reaches the spacing width is moved back by twice that width, to
-					// behind the other tile.
-					if(bg.position.x >= nW) {
-						bg.position -= Vector3.right * nW * 2;
-					}
-				}
-			}
-
-			if (water != null && GameControl.instance.boat.spAnim == null) {
-				foreach (WaterRipplesFX r in water) {
-					r.vel = Mathf.Lerp (0.6f, 0.1f, preS);
-				}
-			}
-
-			if (GameControl.instance.boat.spAnim == null) {
-				ParallaxFX.globalSpeed = Mathf.Lerp (GameControl.instance.boat.animSpeed, 1f, preS);
-			}
-
-			// Once 2.5 s remain and the user has not yet acted, the tap wait starts; exclTime is
-			// set only on the frame the wait begins.
-			if (animTime <= 2.5f) {
-				if (UIController.uiState == UIState.Animation) { // Before user taps
-					if (!waitingPick) {
-						exclTime = 0.4f;
-					}
-					waitingPick = true;
-				}
-			}
+			AdvanceReveal ();
 		}
 
 		if (miniAnimTime > 0) {
-			miniAnimTime -= Time.deltaTime;
-
-			Vector3 tPos = GameControl.instance.boat.transform.position;
-			// The arrival runs over the full 4 s and moves x from 6 to 0.
-			tPos.x = Mathf.LerpUnclamped (boatInitial, 0, boatMove.Evaluate ((maxMiniAnimTime - miniAnimTime) / (maxMiniAnimTime - 0)));
-			GameControl.instance.boat.transform.position = tPos;
-
-			if (miniAnimTime <= 0) {
-				NewTutorial.instance.PrepareFor (13);
-				UIController.instance.EnterMain ();
-			}
+			AdvanceArrival ();
 		}
 
 		// The bottle action runs once and is cleared. The added handler later resets the prize
 		// flag, sends a quest event for reward type 3, returns to main, cleans up, refreshes the
 		// zone and grabs the rod.
 		if (waitingPick) {
-			if (Input.GetMouseButtonUp (0)) {
+			if (tapped) {
 				waitingPick = false;
 				UIController.uiState = UIState.PostAnimation;
 				BottleSlots.actionBottle.Invoke ();
@@ -284,6 +279,99 @@
 	}
 
 	/// <summary>
+	/// One frame of the main reveal. The timer and the sea use the same step, so a hurried reveal
+	/// scrolls the sea faster too.
+	/// </summary>
+	void AdvanceReveal() {
+		float step = TimerStep (animTime - pickTime);
+		animTime -= step;
+
+		PlaceRevealBoat ();
+
+		// The stone's progress is (7 − animTime − 2.5) / 3: zero at 4.5 s left and 1 at 1.5 s
+		// left.
+		float preS = stoneMove.Evaluate ((float)(maxAnimTime - animTime - 2.5) / 3);
+		revealStone.position = new Vector3 (Mathf.LerpUnclamped (-5.3f, 0, preS), revealStone.position.y, 0);
+
+		// The sea scrolls at 4 units per timer second and slows to a stop as the stone arrives.
+		ScrollSea (4 * step * (1 - preS));
+		SettleWater (preS);
+
+		// Once 2.5 s remain and the user has not yet acted, the tap wait starts; exclTime is
+		// set only on the frame the wait begins.
+		if (animTime <= pickTime) {
+			if (UIController.uiState == UIState.Animation) { // Before user taps
+				if (!waitingPick) {
+					exclTime = 0.4f;
+				}
+				waitingPick = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Progress is (7 − animTime) / 5, so the boat reaches the end of its curve when 2 s remain. At
+	/// animTime 4.5 the progress is 0.5.
+	/// </summary>
+	void PlaceRevealBoat() {
+		float progress = (maxAnimTime - animTime) / (maxAnimTime - 2);
+		if (GameControl.instance.boat.spAnim == null) {
+			Vector3 tPos = GameControl.instance.boat.transform.position;
+			tPos.x = Mathf.LerpUnclamped (boatInitial, 1, boatMove.Evaluate (progress));
+			GameControl.instance.boat.transform.position = tPos;
+		} else {
+			GameControl.instance.boat.spAnim.Prog (progress);
+		}
+	}
+
+	void ScrollSea(float _distance) {
+		if (sea == null || sea.Length < 2) {
+			return;
+		}
+		float nW = Mathf.Abs (sea [0].position.x - sea [1].position.x);
+
+		foreach (Transform bg in sea) {
+			bg.position += Vector3.right * _distance;
+			// A tile that reaches the spacing width is moved back by twice that width, to
+			// behind the other tile.
+			if (bg.position.x >= nW) {
+				bg.position -= Vector3.right * nW * 2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calms the ripples and the parallax as the stone arrives. Boats with spAnim leave both alone.
+	/// </summary>
+	void SettleWater(float _preS) {
+		if (GameControl.instance.boat.spAnim != null) {
+			return;
+		}
+		if (water != null) {
+			foreach (WaterRipplesFX r in water) {
+				r.vel = Mathf.Lerp (0.6f, 0.1f, _preS);
+			}
+		}
+		ParallaxFX.globalSpeed = Mathf.Lerp (GameControl.instance.boat.animSpeed, 1f, _preS);
+	}
+
+	/// <summary>
+	/// One frame of the arrival, which covers the full 4 s of its timer and moves x from 6 to 0.
+	/// </summary>
+	void AdvanceArrival() {
+		miniAnimTime -= TimerStep (miniAnimTime);
+
+		Vector3 tPos = GameControl.instance.boat.transform.position;
+		tPos.x = Mathf.LerpUnclamped (boatInitial, 0, boatMove.Evaluate ((maxMiniAnimTime - miniAnimTime) / maxMiniAnimTime));
+		GameControl.instance.boat.transform.position = tPos;
+
+		if (miniAnimTime <= 0) {
+			NewTutorial.instance.PrepareFor (13);
+			UIController.instance.EnterMain ();
+		}
+	}
+
+	/// <summary>
 	/// shareObjectsPosition must be at least as long as shareObjects; each object copies the
 	/// position and scale of its partner.
 	/// </summary>
